The danger marker only ever warns about subjects off the left edge of the camera. A chaser or projectile that is off screen to the right gets no warning at all: its gap is measured only against the left edge, so it counts as "inside the view" and the marker stays hidden.

The marker should warn from whichever side the subject is on. It should sit at that edge with the same inset, and its back plate should point toward the threat. Scaling, lane tracking, hiding and deactivation should work as they do now.

Today the marker's horizontal logic is built around one edge. In Update the x position is always CameraBounds.xMin plus offset.x. The gap is always xMin minus the subject's x. A negative gap hides the marker, on the reading that the subject is already in view. _SetLaneAndDistance measures the same one-sided gap for the first scale.

That reading is only right for subjects on the left. A subject to the right of the camera also has a negative xMin-based gap, often a large one. So it is treated exactly like a subject in the middle of the screen, and nothing is shown.

Take concrete values: camera bounds spanning x 100 to 120, offset.x of 1.5, and a projectile at x 130. The present code computes dis as 100 − 130 = −30, calls _Hide, and never scales or moves the marker. The projectile is ten units beyond the right edge and fully off screen, yet the player gets no hint of it.

What I want is a gap measured against whichever camera edge is nearer to the subject. I also need to remember which edge that was, so the marker can be placed and oriented to match. I plan one private helper that does the measuring. It computes the overshoot past the left edge (xMin − x) and the overshoot past the right edge (x − xMax), and keeps the larger of the two. It stores in a new private bool whether the right edge won, and returns the larger overshoot.

Using the larger of the two is the natural rule. For a subject off either side, exactly one of them is positive. For a subject inside the view, both are negative, and the larger one still belongs to the nearer edge. So the sign of the result keeps today's meaning: negative means inside the view and the marker hides. The dis < 0 test in Update therefore does not need to change.

The helper reads xMax from CameraBounds. The existing code already reads xMin from it, so it is probably a Rect or something shaped like one, and xMax should be there next to xMin. That still has to be checked against the camera info type. To avoid assuming the exact type name, I hold the bounds in a var.

The second helper applies the side. It writes the marker's x as xMin + offset.x on the left, as today. On the right it writes xMax − offset.x, so the same inset is mirrored inward from the right edge and no second offset field is needed. It sets backRenderer.flipX to the stored side.

I flip only the back plate and leave myRenderer alone. The back plate is probably the piece that reads as an arrow or tab pointing off screen. The thumbnail is the subject's own picture, and mirroring it would show a character or projectile facing the wrong way. The helper assigns flipX on every call instead of toggling it. That way a marker reused from a right-side projectile for a left-side chaser returns to the unflipped plate without any reset in Activate.

The other design the code points toward is a second parallel block in Update with its own xMax arithmetic. That would duplicate the gap and placement logic in both Update and _SetLaneAndDistance, and those two copies already have to agree on the 1 − dis/40 mapping. With the measuring and placing in helpers, both callers stay short and cannot drift apart on which edge they think they are using.

I also considered a separate marker instance for the right side. But the marker already holds exactly one subject, and the callers hold a single dangerIndicator that they activate and deactivate. One marker that follows its subject's side fits that usage without touching anything outside this class.

_SetLaneAndDistance now calls the measuring helper and then the placing helper before it sets Distance and Lane. So the side, the flip and the x position are right from activation. Without that, a right-side subject could show the marker on the left edge for a frame before Update corrects it. The Distance mapping, its clamp and the Lane assignment stay exactly as they are. GetSubjectLane and Deactivate are untouched, so the Deactivate call from the gameplay UI behaves as before.

In Update, the same two calls replace the hand-built position and the inline gap. They still run after the activeSelf check. The comments that describe the gap as "left of the camera's left edge" and the example as "behind" are no longer true, so I reword them to talk about the nearer edge. I also update the header comment, which currently describes the left edge only, to cover both sides and the mirrored inset.

Back to the example with bounds 100 to 120, offset.x 1.5, and a subject at 130. Under the new lines the left overshoot is −30 and the right overshoot is 10, so the right side wins and dis is 10. The marker shows at x 118.5 with the back plate flipped. Distance becomes 1 − 10/40 = 0.75, and the lane follows the subject.

For a subject at 90 the left overshoot is 10 and the right overshoot is −30. The marker sits at 101.5, unflipped, with Distance 0.75. That is exactly what the present code gives for the same input.

A subject at 110 gives −10 on both sides, so the marker stays hidden as it does today. At 40 or more units past either edge the scale clamps to 0, and right at either edge it is 1.

There are a few edge cases. A subject exactly on an edge gives a gap of 0, which is not negative, so the marker shows at full scale on that side. The same boundary holds today for the left edge. If the two overshoots are equal, which can only happen when the subject is exactly mid-view and so hidden, the tie goes to the left side. Flipping while hidden is harmless.

A test should pin down several things. The left-side results should match today's for positions left of xMin. A subject right of xMax should give a shown marker at xMax − offset.x with the back plate flipped and the expected scale. A subject inside the bounds should be hidden. A marker that switches from a right-side subject to a left-side one should come back unflipped at the left edge immediately after Activate.

@@ -1,10 +1,11 @@
 /*
- * Shows a warning marker at the left edge of the camera for an NPC chaser or a projectile coming
- * from behind. Activate stores the subject, sets the thumbnail, and sets the starting lane and
- * scale. Each frame, Update pins the marker to the camera's left edge plus offset, hides it while
- * the subject is inside the view, and otherwise scales it by how close the subject is and moves it
- * to the subject's lane. The marker deactivates itself once the subject's GameObject becomes
- * inactive.
+ * Shows a warning marker at the camera edge nearest to an NPC chaser or a projectile that is still
+ * off screen, either behind on the left or ahead on the right. Activate stores the subject, sets the
+ * thumbnail, and sets the starting side, lane and scale. Each frame, Update pins the marker to the
+ * matching camera edge plus offset (the inset is mirrored on the right edge, and the back plate is
+ * flipped to point that way), hides it while the subject is inside the view, and otherwise scales
+ * it by how close the subject is and moves it to the subject's lane. The marker deactivates itself
+ * once the subject's GameObject becomes inactive.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     /// </summary>
     float distance;
     int lane;
+
+    /// <summary>
+    /// True while the subject is nearer the camera's right edge than its left edge, so the marker
+    /// is pinned to the right edge with its back plate flipped.
+    /// </summary>
+    bool fromRight;
 
     public float Distance
     {
@@ -98,11 +105,50 @@
 
     void _SetLaneAndDistance()
     {
-        float dis = Environment.Instance.cameraManager.cameraInfo.CameraBounds.xMin - subjectTransform.position.x;
+        // Side and edge position are settled here too, so the first frame already shows the marker
+        // on the correct edge.
+        float dis = _MeasureGap();
+        _PlaceAtEdge();
         // The first scale uses Update's mapping, 1 - dis/40.
         Distance=1-Mathf.Clamp01(dis / 40);
 
         Lane = GetSubjectLane();
+    }
+
+    /// <summary>
+    /// Returns how far the subject lies beyond the nearer camera edge and records which edge that
+    /// is. The result is negative while the subject is inside the view.
+    /// </summary>
+    float _MeasureGap()
+    {
+        var bounds = Environment.Instance.cameraManager.cameraInfo.CameraBounds;
+        float x = subjectTransform.position.x;
+
+        // Positive when the subject is left of the left edge, that is, behind and off screen.
+        float behind = bounds.xMin - x;
+        // Positive when the subject is right of the right edge, that is, ahead and off screen.
+        float ahead = x - bounds.xMax;
+
+        // At most one of the two is positive; inside the view both are negative and the larger one
+        // still belongs to the nearer edge.
+        fromRight = ahead > behind;
+        return fromRight ? ahead : behind;
+    }
+
+    /// <summary>
+    /// Pins the marker to the edge chosen by _MeasureGap. offset.x is the inset from the left edge
+    /// and is mirrored inward from the right edge. Only the back plate is flipped; the thumbnail
+    /// keeps its orientation.
+    /// </summary>
+    void _PlaceAtEdge()
+    {
+        var bounds = Environment.Instance.cameraManager.cameraInfo.CameraBounds;
+
+        Vector3 position = myTransform.position;
+        position.x = fromRight ? bounds.xMax - offset.x : bounds.xMin + offset.x;
+        myTransform.position = position;
+
+        backRenderer.flipX = fromRight;
     }
 
     void Update()
@@ -113,12 +159,9 @@
             return;
         }
 
-        Vector3 position = myTransform.position;
-        position.x = Environment.Instance.cameraManager.cameraInfo.CameraBounds.xMin + offset.x;
-        myTransform.position = position;
-
-        // Positive when the subject is left of the camera's left edge, that is, still off screen.
-        float dis = Environment.Instance.cameraManager.cameraInfo.CameraBounds.xMin - subjectTransform.position.x;
+        // Positive when the subject lies beyond the nearer camera edge, that is, still off screen.
+        float dis = _MeasureGap();
+        _PlaceAtEdge();
         if (dis < 0)
         {
             // A subject already inside the view needs no warning.
@@ -127,8 +170,8 @@
         else
         {
             _Show();
-            // For example, a subject 10 units behind gives 1 - 0.25 = 0.75; at 40 or more units it
-            // is 0, and at the edge it is 1.
+            // For example, a subject 10 units beyond either edge gives 1 - 0.25 = 0.75; at 40 or
+            // more units it is 0, and at the edge it is 1.
             Distance = 1-Mathf.Clamp01(dis / 40);
             Lane = GetSubjectLane();
         }
